ICalendar lets the date chooser work with any calendar implementation, but someone writing such a calendar gets little help honouring the settings that go with it. The grid line, visible day, date format, previous/next arrow and null value settings are bare names, and the empty date is described only as some unspecified sentinel. Each author must guess, and the guesses will differ. Please make the meaning of these settings available to custom calendars as public, callable behaviour, settle which date counts as empty, and document the undescribed grid line and visible day values. Existing names, numeric values and the ICalendar members must stay unchanged.

The starting point is ICalendar. It has one member, SelectedDate, and its comment says that an empty date must be expressed through a sentinel value because a plain DateTime cannot be null. It does not say which value. Two people implementing the interface can pick two different dates, and both satisfy the comment. Whatever reads the date back then treats one of those calendars as holding a real selection. That is the most concrete gap, and it is the one I settle first.

The same thing happens with the settings a calendar is expected to draw by. GridLinesType lists None, Vertical, Horizontal and Both with no description on the members. VisibleDays lists AllDays, WeekDays and None, also undescribed. An author who wants to honour Both has to remember to test for it next to Vertical and again next to Horizontal. An author who wants WeekDays has to decide alone which days those are. None of this is hard, but each copy is a fresh chance to get it wrong.

I want the rule to live beside the setting it interprets. So each setting gets a small public static class directly after it: NextPrevFormatRules, DateFormatRules, GridLinesTypeRules, CalendarDateRules, NullValueRules and VisibleDaysRules. One large helper class would also work, but it would sit away from most of the enums it explains, and someone adding a member to an enum could easily miss it. With the rule a few lines below, the omission is hard to overlook.

I considered growing ICalendar instead, for example with a flag for an empty selection. That would break every class that already implements the interface, since each would have to supply the new member. Static methods that take an ICalendar give the same convenience and leave the contract alone. I also considered extension methods, which would read a little better at the call site, but they need a newer language level than plain static classes do, and I have no reason to make this code depend on that.

For the sentinel I choose DateTime.MinValue. It is the default value of a DateTime, so a calendar that has never had its date assigned reports it without any effort. The null value setting also has a DateTime_MinValue choice, whose comment ties that same date to an invalid entry. I expose it as CalendarDateRules.EmptyDate, with IsEmpty for the comparison, and the comment on SelectedDate now points to it. Existing calendars probably follow this already, but any that uses another sentinel still has to be checked; nothing here forces it to change.

NullValueRules connects that sentinel to NullValueRepresentation. GetValue reads a calendar and returns the date itself when there is one. When the date is empty, the representation decides: DBNull gives DBNull.Value, DateTime_MinValue gives DateTime.MinValue, and everything else gives null. NotSet falls into that last group. That is a judgement on my part: if nothing was chosen, a plain null is the least surprising answer, and the method's comment says so openly.

SetValue is the way back. Null and DBNull both become EmptyDate, and anything else is cast to DateTime. I deliberately do not parse strings there. A string would need a culture and a policy for bad input, and neither belongs in a method whose job is to undo GetValue. A wrongly typed value therefore fails with an InvalidCastException, before the calendar is touched. Passing DateTime.MinValue needs no special branch, since it already is the sentinel. The round trip holds for every representation.

Take an empty calendar as an example. Today its SelectedDate is, say, DateTime.MinValue, and a caller wanting a database null has to know that this date means empty and write the comparison and substitution by hand. With the new method, GetValue with NullValueRepresentation.DBNull returns DBNull.Value, and with NullValueRepresentation.Null it returns null. If the calendar holds 15 March 2024, both calls return that date.

DateFormatRules turns Short and Long into text using the standard "d" and "D" patterns of a given culture. The empty date needs care here. Formatting DateTime.MinValue directly with the short pattern in US English yields 1/1/0001, which nobody wants in a text area, and cultures whose calendar starts later can refuse the date altogether. So GetText returns an empty string for the empty date before it formats anything. For 15 March 2024 in US English, Short gives 3/15/2024.

NextPrevFormatRules answers the one question about the arrows that involves a calculation: which month name goes on which arrow. It only applies to ShortMonth and FullMonth. For custom text, triangles and NoChange it returns null, so the caller knows to draw something else. ShortMonth takes the first three letters of the full name instead of the culture's own abbreviation. The cost is that in some languages two months share those letters, French June and July for instance, and an author who minds can use FullMonth.

The month arithmetic is worth a closer look. Calling AddMonths would be the obvious route, but it throws at either end of the DateTime range, and January of year 1 is exactly where a calendar showing the empty date could stand. Only the month number matters, so I wrap it. For a displayed January, the previous month is (1 + 10) % 12 + 1, which is 12, and the next is 1 % 12 + 1, which is 2. In US English ShortMonth gives Dec and Feb. For December the results are 11 and 1. The number is Gregorian, so a culture whose default calendar counts months differently will name its own month of that number; that is a limit I accept.

The grid line rule is two questions, HasVertical and HasHorizontal, each true for its own member and for Both. The implicit values happen to be 0 to 3, so a bit test would give the same answers, but the enum is not declared as flags and I prefer comparisons that do not rest on numbering. The visible day rule is a single method, IsVisible. AllDays shows every day, WeekDays leaves out Saturday and Sunday, and None shows nothing. I define the weekend as fixed because the setting carries no culture to derive another one from.

Nothing that exists changes its name, its order or its value. The explicit 0, 1 and 2 on VisibleDays stay, as saved settings may rest on them, and the members of both undescribed enums only gain comments. The new classes need System.Globalization for CultureInfo, so that namespace is imported. Six new public type names do enter the namespace, and it still has to be checked that none of them is taken elsewhere. The controls themselves probably have their own handling of these settings, and moving them over can follow separately.

Tests should pin the full tables, since they are short: four grid line values against two questions, and three visible day values against seven days. For the arrows, January and December in both directions matter most, plus a null result for Triangle. For dates, I would check that an empty date gives empty text in both formats, and that GetValue followed by SetValue leaves a calendar where it was, for every NullValueRepresentation, with both an empty and a real date. A last test should confirm that a string passed to SetValue throws and leaves the earlier selection in place.

@@ -1,6 +1,7 @@
 namespace Infragistics.WebUI.WebSchedule
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Indicates the browsers targeting status of this control.
@@ -67,6 +68,29 @@
         /// </summary>	
         Triangle = 4
 
+    }
+    /// <summary>
+    /// Works out the month names for the Previous and Next arrows, so that any calendar can follow
+    /// a CalendarPresetNextPrevFormat setting.
+    /// </summary>
+    public static class NextPrevFormatRules
+    {
+        /// <summary>
+        /// Returns the month name for an arrow, or null when the format shows no month name.
+        /// ShortMonth takes the first three letters of the full name.
+        /// </summary>
+        public static string GetMonthText(CalendarPresetNextPrevFormat format, DateTime displayedMonth, bool next, CultureInfo culture)
+        {
+            if (format != CalendarPresetNextPrevFormat.ShortMonth && format != CalendarPresetNextPrevFormat.FullMonth)
+                return null;
+
+            // Wrap the month number only; AddMonths would throw at the ends of the DateTime range.
+            int month = next ? displayedMonth.Month % 12 + 1 : (displayedMonth.Month + 10) % 12 + 1;
+            string name = culture.DateTimeFormat.GetMonthName(month);
+            if (format == CalendarPresetNextPrevFormat.ShortMonth && name.Length > 3)
+                return name.Substring(0, 3);
+            return name;
+        }
     }
     /// <summary>
     ///   Used on Calendar style preset uses, in the WebDateChooser control
@@ -129,14 +153,54 @@
 		Long
 	}
 	/// <summary>
+	/// Turns a date into the text that a DateFormat setting asks for.
+	/// </summary>
+	public static class DateFormatRules
+	{
+		/// <summary>
+		/// Returns the short or long date text of the culture, or an empty string for an empty date.
+		/// </summary>
+		public static string GetText(DateTime date, DateFormat format, CultureInfo culture)
+		{
+			if (CalendarDateRules.IsEmpty(date))
+				return String.Empty;
+			return date.ToString(format == DateFormat.Long ? "D" : "d", culture);
+		}
+	}
+	/// <summary>
 	/// Which cell borders the calendar grid draws; Both combines Vertical and Horizontal.
 	/// </summary>
 	public enum GridLinesType
 	{
+		/// <summary>No cell borders are drawn</summary>
 		None,
+		/// <summary>Only the borders between columns are drawn</summary>
 		Vertical,
+		/// <summary>Only the borders between rows are drawn</summary>
 		Horizontal,
+		/// <summary>The borders between columns and between rows are drawn</summary>
 		Both
+	}
+	/// <summary>
+	/// Tells which borders a GridLinesType setting asks for.
+	/// </summary>
+	public static class GridLinesTypeRules
+	{
+		/// <summary>
+		/// True when the borders between columns are drawn.
+		/// </summary>
+		public static bool HasVertical(GridLinesType gridLines)
+		{
+			return gridLines == GridLinesType.Vertical || gridLines == GridLinesType.Both;
+		}
+
+		/// <summary>
+		/// True when the borders between rows are drawn.
+		/// </summary>
+		public static bool HasHorizontal(GridLinesType gridLines)
+		{
+			return gridLines == GridLinesType.Horizontal || gridLines == GridLinesType.Both;
+		}
 	}
 	/// <summary>
 	/// Minimal contract that lets the date chooser read and set a date on any calendar
@@ -145,10 +209,28 @@
 	public interface ICalendar
 	{
 		/// <summary>
-		/// Plain DateTime, so an empty date must be expressed through a sentinel value and cannot
-		/// be null.
+		/// Plain DateTime, so an empty date cannot be null and must be expressed through a sentinel
+		/// value; CalendarDateRules.EmptyDate is the one to use.
 		/// </summary>
 		DateTime SelectedDate { get; set; }
+	}
+	/// <summary>
+	/// Defines the date that stands for "no date selected" in an ICalendar.
+	/// </summary>
+	public static class CalendarDateRules
+	{
+		/// <summary>
+		/// The sentinel for an empty date, equal to DateTime.MinValue.
+		/// </summary>
+		public static readonly DateTime EmptyDate = DateTime.MinValue;
+
+		/// <summary>
+		/// True when the date is the sentinel for an empty date.
+		/// </summary>
+		public static bool IsEmpty(DateTime date)
+		{
+			return date == EmptyDate;
+		}
 	}
 
 	/// <summary>
@@ -176,6 +258,41 @@
 		/// 1/1/0001 12:00 AM when an invalid DateTime value is entered.
 		/// </summary>
 		DateTime_MinValue
+	}
+	/// <summary>
+	/// Converts between the date of an ICalendar and a value that may be empty.
+	/// </summary>
+	public static class NullValueRules
+	{
+		/// <summary>
+		/// Returns the selected date, or the given representation of an empty date when none is
+		/// selected. NotSet is treated like Null.
+		/// </summary>
+		public static object GetValue(ICalendar calendar, NullValueRepresentation representation)
+		{
+			DateTime date = calendar.SelectedDate;
+			if (!CalendarDateRules.IsEmpty(date))
+				return date;
+
+			switch (representation)
+			{
+				case NullValueRepresentation.DBNull:
+					return DBNull.Value;
+				case NullValueRepresentation.DateTime_MinValue:
+					return DateTime.MinValue;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Selects the given DateTime, or clears the selection when the value is null or DBNull.
+		/// </summary>
+		public static void SetValue(ICalendar calendar, object value)
+		{
+			bool empty = value == null || value is DBNull;
+			calendar.SelectedDate = empty ? CalendarDateRules.EmptyDate : (DateTime)value;
+		}
 	}
 	/// <summary>
 	/// Three-state setting: None leaves the choice unset, while On and Off override it explicitly.
@@ -198,9 +315,33 @@
 	/// </summary>
 	public enum VisibleDays
 	{
+		/// <summary>Every day is shown</summary>
 		AllDays=0,
+		/// <summary>Monday to Friday are shown</summary>
 		WeekDays=1,
+		/// <summary>No day is shown</summary>
 		None=2
+	}
+	/// <summary>
+	/// Tells which days of the week a VisibleDays setting shows.
+	/// </summary>
+	public static class VisibleDaysRules
+	{
+		/// <summary>
+		/// True when cells for the given day of the week are shown.
+		/// </summary>
+		public static bool IsVisible(VisibleDays visibleDays, DayOfWeek day)
+		{
+			switch (visibleDays)
+			{
+				case VisibleDays.None:
+					return false;
+				case VisibleDays.WeekDays:
+					return day != DayOfWeek.Saturday && day != DayOfWeek.Sunday;
+				default:
+					return true;
+			}
+		}
 	}
 
 	/// <summary>
